For a door box, DoorPath can only say how far along the route the drone first enters it. Nothing says where the drone comes out again, so a caller cannot tell how long a stretch of route lies in the doorway, for instance to keep a door open until the drone is clear. Please make the first passage available with both its entry and its exit distance, including when waypoints lie inside the box, and make it clear when the route ends before leaving. The distance limit should apply to the entry only. Existing entry distance results must not change.

TryGetEntryDistance walks the route segment by segment, keeps the length already covered in before, and stops at the first segment that meets the box grown by the margin. It returns one number, before + fraction * length. Its summary speaks of finding the first passage through the door's box, but a passage has two ends and only the first is reported. That is the gap I want to close.

Half of the missing information is already computed. TryGetSegmentEntry narrows a range from tMin to tMax over the three local slabs, copies tMin into entry, and drops tMax when it returns. For a segment that meets the box, tMax is the last fraction of that segment still inside. So the clipping needs no new geometry; it only has to hand back both ends of the range it already has.

The other half is not available from a single segment. If a waypoint lies inside the box, the range on the entry segment stops at 1 because the segment stops there, not because the drone leaves. Returning tMax from the first hit alone would therefore give a wrong exit for every route that bends or merely has a waypoint in the doorway. The walk has to continue over the following segments until one of them really ends its range before 1.

I represent the result as a small readonly struct, DoorPassage, with EntryDistance, ExitDistance and a Leaves flag, in the same style as DoorBox. The flag matters because a route can finish inside the box. In that case there is no exit, and ExitDistance holds the route's full length. Without the flag, a caller could not distinguish a drone that stops in the doorway from one that clears it at exactly that distance.

A simple alternative is to have TryGetEntryDistance call the new TryGetPassage and throw the exit away. I prefer not to, because today the method returns as soon as it has found the entry, and callers who only want the entry should not pay for walking on through the box. Instead, the existing loop becomes a private helper, TryFindEntry, which both public methods share. It describes the passage as far as the entry segment shows it, and also returns the index of the next segment. Only TryGetPassage continues from there.

The continuation relies on a useful property. As long as Leaves is false, the last exit fraction was exactly 1, because tMax starts at 1 and is only ever narrowed. ExitDistance is then the distance to the waypoint where the next segment starts. The follow-up loop can add exit * length of the next segment to it, and no separate running total has to be passed between the two methods.

Take the points (0,0,0), (4,0,0), (8,0,0), a box at (6,0,0) with half size 1, and no margin. The present code reports 5, which is 4 + 0.25 x 4, and nothing more. TryGetEntryDistance still gives 5 afterwards, while TryGetPassage gives an entry of 5 and an exit of 4 + 0.75 x 4 = 7, with Leaves true. Here both ends fall on the second segment, so the follow-up loop does nothing.

Now move the box to (4,0,0), so that the middle waypoint is its center. The present code gives 3, from fraction 0.75 of the first segment. In the new code that segment yields an entry of 3, a provisional exit of 4, and Leaves false. The second segment is inside from fraction 0 to 0.25, so the exit becomes 4 + 0.25 x 4 = 5 and Leaves becomes true. If the route has only the first two points, the loop has no segment to look at, and the result stays at 3 and 4 with Leaves false.

Rounding at a shared waypoint needs some care. A waypoint can sit a hair outside the surface while the division on the earlier segment still rounds to 1. The next segment may then miss the box, or enter it at a fraction slightly above 0. In either case I set exit to 0, which places the exit at the waypoint and ends the passage there. The alternative would be to skip ahead and join two separate stays, which would be worse than ending a passage at a point that is on the surface anyway.

Repeated waypoints need no special handling. Such a segment has length 0, so it adds nothing to the distance. If the point is inside the box, the range stays at 0 to 1 and the walk continues to the next segment. A route that only touches the surface at a waypoint and turns away gets an exit equal to its entry, which is an honest description of a touch. If the route comes back to the door later, that is a second passage and is not reported.

The limit maxDistance keeps its meaning for the entry: segments that start beyond it are not tested, and an entry beyond it gives false. I do not apply it to the exit. With the box at (4,0,0) and a limit of 3, the entry at 3 is accepted and the exit is still 5. Cutting the exit off at the limit would make a passage look shorter than it is, just when the drone is about to go through. The summary of TryGetPassage says this, and also that passage only means something when the result is true.

TryGetEntryDistance has one habit that must survive: when the first entry lies past maxDistance, it returns false but still sets distance. With the box at (6,0,0) and a limit of 4, it returns false with distance 5. The helper fills in the passage before comparing EntryDistance with the limit, so the wrapper passes on the same 5. When no segment meets the box, the helper returns a default DoorPassage, whose EntryDistance is 0, and that matches today's value. The sum and the comparison are the same as before, so the numbers do not move.

Tests should pin down the two example routes with both distances, the route that ends inside the box, and several consecutive waypoints within one box. They should also cover a duplicated waypoint inside the box, a touch at a waypoint, a route that starts inside and so has an entry of 0, and an exit beyond the limit. For TryGetEntryDistance, I would fix the value it sets when the entry is past the limit and the 0 it sets when there is no hit, because the shared helper must not disturb those.

@@ -31,18 +31,71 @@
         }
     }
 
+    /// <summary>One stay of a route inside a door's box, as distances from the route's first point.</summary>
+    public readonly struct DoorPassage
+    {
+        public readonly float EntryDistance;
+        /// <summary>Where the route leaves the box, or its full length if it never does.</summary>
+        public readonly float ExitDistance;
+        /// <summary>False if the route ends while still in the box.</summary>
+        public readonly bool Leaves;
+
+        public DoorPassage(float entryDistance, float exitDistance, bool leaves)
+        {
+            EntryDistance = entryDistance;
+            ExitDistance = exitDistance;
+            Leaves = leaves;
+        }
+    }
+
     /// <summary>
-    /// Finds how far along a route the drone first enters a door's box.
+    /// Finds how far along a route the drone first enters a door's box, and where it leaves again.
     /// </summary>
     public static class DoorPath
     {
-        /// <summary>Walks <paramref name="points"/> and finds the first passage through the door's box.</summary>
+        /// <summary>Walks <paramref name="points"/> and finds where the route first enters the door's box.</summary>
         public static bool TryGetEntryDistance(DoorBox box, Vec3[] points, int count, Vec3 margin, float maxDistance, out float distance)
+        {
+            int next;
+            DoorPassage passage;
+            bool found = TryFindEntry(box, points, count, margin, maxDistance, out next, out passage);
+            // An entry past maxDistance gives false, although distance is still set.
+            distance = passage.EntryDistance;
+            return found;
+        }
+
+        /// <summary>Finds the first passage through the door's box, from entry to exit.  The limit
+        /// <paramref name="maxDistance"/> applies to the entry only, so the exit may lie past it.
+        /// <paramref name="passage"/> is meaningful only if the result is true.</summary>
+        public static bool TryGetPassage(DoorBox box, Vec3[] points, int count, Vec3 margin, float maxDistance, out DoorPassage passage)
+        {
+            int next;
+            bool found = TryFindEntry(box, points, count, margin, maxDistance, out next, out passage);
+
+            // Until the route leaves, ExitDistance is the distance to the start of segment i.
+            for (int i = next; found && !passage.Leaves && i < count - 1; i++)
+            {
+                float entry;
+                float exit;
+                // Rounding can put the shared waypoint just outside. The passage then ends there.
+                if (!TryGetSegmentSpan(box, points[i], points[i + 1], margin, out entry, out exit) || entry > 0f)
+                    exit = 0f;
+
+                float length = (float)Math.Sqrt(Vec3.DistanceSquared(points[i], points[i + 1]));
+                passage = new DoorPassage(passage.EntryDistance, passage.ExitDistance + exit * length, exit < 1f);
+            }
+
+            return found;
+        }
+
+        /// <summary>Finds the first segment that meets the box.  <paramref name="passage"/> covers that
+        /// segment only, and <paramref name="next"/> is the index of the segment after it.</summary>
+        private static bool TryFindEntry(DoorBox box, Vec3[] points, int count, Vec3 margin, float maxDistance, out int next, out DoorPassage passage)
         {
             // count must not exceed points.Length, and fewer than two points gives false. Segments
             // that start past maxDistance are never tested. Example: points (0,0,0), (4,0,0),
-            // (8,0,0) with a box at (6,0,0), half size 1 and no margin give a distance of 4 + 0.25
-            // x 4 = 5.
+            // (8,0,0) with a box at (6,0,0), half size 1 and no margin give an entry at 4 + 0.25
+            // x 4 = 5 and an exit at 4 + 0.75 x 4 = 7.
             float before = 0f;
             for (int i = 0; i < count - 1 && before <= maxDistance; i++)
             {
@@ -50,37 +103,42 @@
                 Vec3 b = points[i + 1];
                 float length = (float)Math.Sqrt(Vec3.DistanceSquared(a, b));
 
-                float fraction;
-                if (TryGetSegmentEntry(box, a, b, margin, out fraction))
+                float entry;
+                float exit;
+                if (TryGetSegmentSpan(box, a, b, margin, out entry, out exit))
                 {
-                    distance = before + fraction * length;
+                    next = i + 1;
+                    passage = new DoorPassage(before + entry * length, before + exit * length, exit < 1f);
                     // Only the first entry counts. If it lies past maxDistance, the result is
-                    // false, although distance is still set.
-                    return distance <= maxDistance;
+                    // false, although passage is still set.
+                    return passage.EntryDistance <= maxDistance;
                 }
 
                 before += length;
             }
 
-            distance = 0f;
+            next = count;
+            passage = default(DoorPassage);
             return false;
         }
 
-        /// <summary>First <paramref name="entry"/> at which this segment is inside the margin-grown box,
-        /// or false if it never is.  Liang-Barsky over the box's three local slabs.</summary>
-        private static bool TryGetSegmentEntry(DoorBox box, Vec3 a, Vec3 b, Vec3 margin, out float entry)
+        /// <summary>First <paramref name="entry"/> and last <paramref name="exit"/> fraction at which this
+        /// segment is inside the margin-grown box, or false if it never is.  An exit of 1 means that it
+        /// ends inside.  Liang-Barsky over the box's three local slabs.</summary>
+        private static bool TryGetSegmentSpan(DoorBox box, Vec3 a, Vec3 b, Vec3 margin, out float entry, out float exit)
         {
             Vec3 from = ToLocal(box, a);
             Vec3 to = ToLocal(box, b);
 
             float tMin = 0f;
             float tMax = 1f;
-            entry = 0f;
+            bool hit = Clip(from.X, to.X, box.HalfSize.X + margin.X, ref tMin, ref tMax)
+                && Clip(from.Y, to.Y, box.HalfSize.Y + margin.Y, ref tMin, ref tMax)
+                && Clip(from.Z, to.Z, box.HalfSize.Z + margin.Z, ref tMin, ref tMax);
 
-            return Clip(from.X, to.X, box.HalfSize.X + margin.X, ref tMin, ref tMax)
-                && Clip(from.Y, to.Y, box.HalfSize.Y + margin.Y, ref tMin, ref tMax)
-                && Clip(from.Z, to.Z, box.HalfSize.Z + margin.Z, ref tMin, ref tMax)
-                && ((entry = tMin) >= 0f);
+            entry = tMin;
+            exit = tMax;
+            return hit;
         }
 
         /// <summary>Clips the segment's parameter range to one slab.  A segment parallel to the slab is
